The BOM name translations are tied to whichever UI culture is active when each set of names is first used. If the UI language changes later in the session, category names, column names and keynotes keep appearing in the old language until restart. Translations should follow the current UI culture at every call. Names already handed out in an earlier language must still translate back to English, since the program matches on English names. Translating to English should therefore also recognise column names, including bracketed ones in keynotes, written in any supported language. Unknown text still comes back unchanged.

The cause sits in two static fields, categoriesCurrentUICulture and columnsCurrentUICulture. Each is filled when it is null and never looked at again with the culture in mind. Every public method checks for null, finds the field set, and uses whatever language was current at that first moment. The header comment says as much: later changes to CurrentUICulture do not reach the cached dictionaries.

The two fields are also filled independently. Categories load on the first category lookup and columns on the first column or keynote lookup. If the language changes between those two moments, categories stay in one language and columns in another for the rest of the session, although the comment in SetColumnsCurrentUICulture says both are meant to come out in the same language.

To show it with values, suppose one category key holds "Walls" in English, "Paredes" in Portuguese and "Muros" in Spanish. Those texts are my own illustration, not read from the resources. The first lookup happens under pt-BR and the UI then moves to es-ES. Today GetCategoryName("Walls") still gives "Paredes", because the field is not null. With the culture resolved on every call it gives "Muros".

The obvious small fix is to remember the culture of the last load and reload when it differs. That breaks the opposite direction. GetCategoryNameEnUS searches only the current-culture dictionary, so after the switch a "Paredes" held by some object would be sought among Spanish names, missed, and returned as "Paredes". Today the stale dictionary happens to turn it into "Walls". A plain reload would swap a display fault for a matching fault, and the matching fault is worse.

I know that the program depends on this direction: it compares the result of GetCategoryNameEnUS with a category name, and it passes the name held by a category object through the same method to find its classes. Names also outlive the call that produced them, since GetCategoryName results are stored on category objects.

So I keep one category dictionary per UI culture that has been used, keyed by culture name, and pick the entry for CurrentUICulture at each call. The name is a better key than the LCID here, because custom cultures can share an LCID. English stays in categoriesEnUs, since both directions need it whatever the UI language is.

Translation to English then searches in a fixed order: the current culture, English, and the other known dictionaries. The current culture goes first so that anything found there today gives the same answer when no switch has taken place. English comes second for a quieter reason. An English name under a Portuguese UI is usually absent from the Portuguese dictionary and is returned unchanged today. If an earlier Spanish dictionary were searched before English, a Spanish word with the same spelling under a different key could win and return some other English name.

Columns are simpler because all three languages are loaded together already. I only have to choose among columnsEnUs, columnsPtBr and columnsEsEs on each call instead of storing the choice. The switch on the LCID keeps its cases, so a culture that is neither Portuguese nor Spanish as listed there still gets English. With the stored choice gone, allColumns takes over as the sign that loading is done. LoadAllColumnNames has to assign it last, after the three fields are set, rather than create it first and fill it afterwards.

GetColumnNameEnUs has the same one-language search as the category method, so it gets the same search order, and both can share one private helper. This has an effect even without a switch. Suppose a column is "Width", "Largura" and "Ancho" in the three languages. Under a Spanish UI, KeynoteToEnUs("[Largura]") returns "[Largura]" today, because only Spanish is searched. It will return "[Width]". Keynote text is converted to English when the wizard stores it, so this makes the stored form more uniform, and GetColumnName already searches every dictionary in allColumns on the way back.

The price is that bracketed text which merely coincides with a Portuguese or Spanish column name is now read as that column under any UI language. I accept that, because the brackets are how a keynote refers to columns. A word that means different columns in two languages is settled by the current culture first, which is the most sensible guess; after a switch such a word can still resolve to the wrong column, and nothing in the text itself could tell the two apart.

GetCategoryName and GetColumnName keep their lookup as it stands. Each only needs its current-culture dictionary fetched at the start of the call rather than read from a static field, and a local of the same name does that. In GetColumnName the fetch has to come before the loop, since it is also what loads allColumns. The two keynote methods drop their own preload, because the column methods they call for each match load what they need.

CurrentUICulture belongs to a thread, so two threads may ask for different languages. A single shared "current" field would let one thread change the answer of the other, which is another reason to resolve the culture per call. The map of category dictionaries can now grow after first use, and adding to it while another thread enumerates it could throw. I build a copy with the new culture in it and assign that copy, so a lookup in progress keeps walking the map it started with. Two simultaneous first loads could lose one entry, and the next call in that culture loads it again; a lock seems out of proportion for that.

Text already on screen does not change by itself. A tree header or a stored category name keeps its old wording until the program asks again, and that refresh belongs to the callers. What this class can promise is that asking again gives the right language, and that the old wording still leads back to English.

A test should set CurrentUICulture to pt-BR, translate a known English category, switch to es-ES, and check that the same call gives the Spanish text and that the Portuguese result still maps to the English name. The same sequence is worth having for a column and for a keynote with two bracketed names and plain text between them. Two more checks matter: an English name under a non-English UI comes back as itself, and a made-up name comes back untouched from every method. The expected texts should be read from the resources for each culture, so that a rewording does not break the tests.

@@ -4,8 +4,9 @@
  * dictionaries into static fields on first use. It then does a reverse lookup: it finds the
  * resource key whose value equals the given text in one language and returns that key's value in
  * the other. Text that no dictionary knows comes back unchanged, and the keynote methods apply the
- * column lookup to every bracketed name inside a longer string. The culture is read only at first
- * load, so later changes to CurrentUICulture do not reach the cached dictionaries.
+ * column lookup to every bracketed name inside a longer string. CurrentUICulture is read at every
+ * call, so a language switch takes effect at once; lookups toward English also search the languages
+ * used before the switch, because names handed out earlier may still be in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,64 +46,35 @@
         private static IDictionary<String, String> categoriesEnUs;
 
         /// <summary>
-        /// Loaded for whatever UI culture is current at first use, not only the three known ones;
-        /// its keys line up with those of categoriesEnUs.
-        /// </summary>
-        private static IDictionary<String, String> categoriesCurrentUICulture;
+        /// One dictionary per UI culture used so far, by culture name, not only the three known
+        /// ones; the keys of each line up with those of categoriesEnUs. The map is never changed in
+        /// place: a new culture replaces it as a whole, so a running lookup is not disturbed.
+        /// </summary>
+        private static IDictionary<String, IDictionary<String, String>> categoriesByCulture =
+            new Dictionary<String, IDictionary<String, String>>();
 
         /// <summary>
         /// English, Portuguese and Spanish dictionaries in that order, which is also the order
-        /// GetColumnName searches them.
+        /// GetColumnName searches them. Null until the columns are loaded.
         /// </summary>
         private static IList<IDictionary<String, String>> allColumns;
         private static IDictionary<String, String> columnsEnUs;
         private static IDictionary<String, String> columnsPtBr;
         private static IDictionary<String, String> columnsEsEs;
-        /// <summary>
-        /// Refers to one of the three dictionaries above rather than a separate one; its null state
-        /// is what tells the methods that columns are not loaded yet.
-        /// </summary>
-        private static IDictionary<String, String> columnsCurrentUICulture;
-
-        /// <summary>
-        /// Example: if the current-culture dictionary holds key K with the given text and the
-        /// English dictionary also holds K, the English value of K is returned; if no key has that
-        /// text, or English lacks K, the input is returned as is.
+
+        /// <summary>
+        /// Accepts a name in the current UI culture, in English or in any UI culture used earlier,
+        /// so a name shown before a language switch still leads back to English. Text that none of
+        /// them knows is returned as is.
         /// </summary>
         public static string GetCategoryNameEnUS(String categoryName)
         {
-            IEnumerable<string> keys = null;
-            string enUSName = String.Empty;
-            Boolean isTranslated = false;
             if (categoriesEnUs == null)
             {
                 LoadCategoriesEnUs();
             }
-            if (categoriesCurrentUICulture == null)
-            {
-                LoadCategoriesCurrentUICulture();
-            }
-
-            // String == is ordinal and case-sensitive; when several keys share the text, the first
-            // in dictionary enumeration order wins.
-            keys = categoriesCurrentUICulture.Where(n => n.Value == categoryName)
-                                   .Select(n => n.Key);
-            // keys is never null here; Count() runs the query and First() below runs it again.
-            if (keys != null && keys.Count() > 0)
-            {
-                string key = keys.First();
-                if (categoriesEnUs.ContainsKey(key))
-                {
-                    enUSName = categoriesEnUs[key];
-                    isTranslated = true;
-                }
-            }
-
-            if (!isTranslated)
-            {
-                enUSName = categoryName;
-            }
-            return enUSName;
+            IDictionary<String, String> current = GetCategoriesCurrentUICulture();
+            return TranslateToEnUs(categoryName, current, categoriesByCulture.Values, categoriesEnUs);
         }
 
         /// <summary>
@@ -118,10 +90,7 @@
             {
                 LoadCategoriesEnUs();
             }
-            if (categoriesCurrentUICulture == null)
-            {
-                LoadCategoriesCurrentUICulture();
-            }
+            IDictionary<String, String> categoriesCurrentUICulture = GetCategoriesCurrentUICulture();
 
             keys = categoriesEnUs.Where(n => n.Value == enUSCategoryName)
                                    .Select(n => n.Key);
@@ -151,12 +120,8 @@
         {
             string translated = string.Empty;
             bool isTranslated = false;
-            // Checking columnsCurrentUICulture alone is enough, because LoadAllColumnNames fills
-            // allColumns and the three language fields before it sets this one.
-            if (columnsCurrentUICulture == null)
-            {
-                LoadAllColumnNames();
-            }
+            // Has to come before the loop, because this call is also what loads allColumns.
+            IDictionary<String, String> columnsCurrentUICulture = GetColumnsCurrentUICulture();
 
             foreach (IDictionary<String, String> columns in allColumns)
             {
@@ -184,36 +149,14 @@
         }
 
         /// <summary>
-        /// Unlike GetColumnName, this searches only the current-culture dictionary, so under a
-        /// Portuguese UI an English name is not found and is returned unchanged, which still gives
-        /// the English text.
+        /// Accepts a name in any of the three loaded languages, like GetColumnName, but searches the
+        /// current culture first. Text that none of them knows is returned unchanged.
         /// </summary>
         public static string GetColumnNameEnUs(String columnName)
         {
-            string enUSName = String.Empty;
-            bool isTranslated = false;
-            if (columnsCurrentUICulture == null)
-            {
-                LoadAllColumnNames();
-            }
-            IEnumerable<string> keys = columnsCurrentUICulture.Where(n => n.Value == columnName)
-                                   .Select(n => n.Key);
-
-            if (keys != null && keys.Count() > 0)
-            {
-                string key = keys.First();
-                if (columnsEnUs.ContainsKey(key))
-                {
-                    enUSName = columnsEnUs[key];
-                    isTranslated = true;
-                }
-            }
-
-            if (!isTranslated)
-            {
-                enUSName = columnName;
-            }
-            return enUSName;
+            // Fetched first, because this call is also what loads allColumns and columnsEnUs.
+            IDictionary<String, String> current = GetColumnsCurrentUICulture();
+            return TranslateToEnUs(columnName, current, allColumns, columnsEnUs);
         }
 
         /// <summary>
@@ -227,10 +170,6 @@
             // Matches are taken from the original keynote before any replacement, so the edits in
             // the loop do not change which names are visited.
             MatchCollection matchCollection = Regex.Matches(keynote, KEYNOTE_REGEX);
-            if (columnsCurrentUICulture == null)
-            {
-                LoadAllColumnNames();
-            }
 
             foreach (Match match in matchCollection)
             {
@@ -246,16 +185,12 @@
 
         /// <summary>
         /// Same rewriting as KeynoteToCurrentCulture but toward English, through GetColumnNameEnUs;
-        /// names missing from the current-culture dictionary stay as they are.
+        /// names that none of the three loaded languages knows stay as they are.
         /// </summary>
         public static string KeynoteToEnUs(String keynote)
         {
             string keyNode = keynote;
             MatchCollection matchCollection = Regex.Matches(keynote, KEYNOTE_REGEX);
-            if (columnsCurrentUICulture == null)
-            {
-                LoadAllColumnNames();
-            }
 
             foreach (Match match in matchCollection)
             {
@@ -267,36 +202,61 @@
         }
 
         /// <summary>
-        /// Each loader also stores its dictionary in its own field, and SetColumnsCurrentUICulture
-        /// selects from those fields, so that call has to come last.
+        /// Searches the current culture, then English, then the other known dictionaries. English
+        /// comes before the others so that an English name is returned as it is, even when another
+        /// language uses the same word under a different key.
+        /// </summary>
+        private static string TranslateToEnUs(String name, IDictionary<String, String> current,
+            IEnumerable<IDictionary<String, String>> known, IDictionary<String, String> enUs)
+        {
+            foreach (IDictionary<String, String> names in new[] { current, enUs }.Concat(known))
+            {
+                // String == is ordinal and case-sensitive; when several keys share the text, the
+                // first in dictionary enumeration order wins.
+                string key = names.Where(n => n.Value == name)
+                                  .Select(n => n.Key)
+                                  .FirstOrDefault();
+                if (key != null && enUs.ContainsKey(key))
+                {
+                    return enUs[key];
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Each loader also stores its dictionary in its own field. allColumns is assigned last,
+        /// because its being set tells GetColumnsCurrentUICulture that those fields are ready.
         /// </summary>
         private static void LoadAllColumnNames()
         {
-            allColumns = new List<IDictionary<String, String>>();
-            allColumns.Add(LoadColumnsEnUs());
-            allColumns.Add(LoadColumnsPtBr());
-            allColumns.Add(LoadColumnsEsEs());
-            SetColumnsCurrentUICulture();
-        }
-
-        private static void SetColumnsCurrentUICulture()
-        {
+            IList<IDictionary<String, String>> columns = new List<IDictionary<String, String>>();
+            columns.Add(LoadColumnsEnUs());
+            columns.Add(LoadColumnsPtBr());
+            columns.Add(LoadColumnsEsEs());
+            allColumns = columns;
+        }
+
+        private static IDictionary<String, String> GetColumnsCurrentUICulture()
+        {
+            if (allColumns == null)
+            {
+                LoadAllColumnNames();
+            }
+
             // Columns follow CurrentUICulture, as categories do, so both come out in the same
             // language. Any other culture ID uses English.
             int lcid = CultureInfo.CurrentUICulture.LCID;
             switch (lcid)
             {
                 case LCID_PT_BR:
-                    columnsCurrentUICulture = columnsPtBr;
-                    break;
+                    return columnsPtBr;
                 case LCID_ES_ES:
-                    columnsCurrentUICulture = columnsEsEs;
-                    break;
+                    return columnsEsEs;
 
                 case LCID_EN_US:
                 default:
-                    columnsCurrentUICulture = columnsEnUs;
-                    break;
+                    return columnsEnUs;
             }
         }
 
@@ -334,13 +294,22 @@
         }
 
         /// <summary>
-        /// Uses CurrentUICulture as it is at this moment; a culture without its own resources gets
-        /// the fallback described in LoadResourceData.
-        /// </summary>
-        private static IDictionary<string, string> LoadCategoriesCurrentUICulture()
-        {
-            categoriesCurrentUICulture = LoadCategories(CultureInfo.CurrentUICulture);
-            return categoriesCurrentUICulture;
+        /// Uses CurrentUICulture as it is at each call and loads a culture the first time it is met;
+        /// a culture without its own resources gets the fallback described in LoadResourceData.
+        /// </summary>
+        private static IDictionary<string, string> GetCategoriesCurrentUICulture()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            IDictionary<String, String> categories;
+            if (!categoriesByCulture.TryGetValue(culture.Name, out categories))
+            {
+                categories = LoadCategories(culture);
+                IDictionary<String, IDictionary<String, String>> extended =
+                    new Dictionary<String, IDictionary<String, String>>(categoriesByCulture);
+                extended[culture.Name] = categories;
+                categoriesByCulture = extended;
+            }
+            return categories;
         }
 
         private static IDictionary<string, string> LoadCategories(CultureInfo culture)
